The column chooser does more work than it needs to on grids with many columns. Giving it a new set of settings while its list is on screen updates the list for every column, and pressing OK writes the shown state of every offered column, even if nothing was ticked or unticked. Loading should refresh the list once, and OK should touch only settings that differ. The outcome for the user must stay the same.

The `GridColumnSetting` setter clears `lstColumns` and then calls `Items.Add` once for each displayable setting, with painting left on throughout. When the list already has a window, the clear and every add reach the control separately, and each can make it refresh its content and scroll bar. `btnOk_Click` has a similar habit: it assigns `Shown` for every item in the list and never looks at what the setting already holds. The cost of both grows with the number of columns, not with what really changes.

For loading, I bracket the clear and the loop with `BeginUpdate` and `EndUpdate` on the list. Collecting the items first and handing them over in one `AddRange` is the other obvious route, but that call takes no check state, so a second pass would be needed to tick the shown columns. Keeping `Items.Add` with `setting.Shown` leaves order and ticks exactly as they are. The setter returns early when the value is null, and reading the settings could throw, so `EndUpdate` belongs in a `finally`; otherwise the list could be left with painting switched off.

For OK, I read the tick, compare it with the setting's present `Shown`, and assign only when they differ. Comparing against the live value rather than one remembered from loading matters: if something else alters a setting while the dialog is open, the tick still wins, as it does today. The one thing that could be noticed is that `Shown` is no longer assigned a value it already has. That is harmless if its setter is a plain property or a change notification, which is probably the case, but it should be checked in `GridColumnSetting`.

Take 40 settings, 3 of them marked `NotDisplayable`, loaded into a list on screen. At present the clear and 37 separate adds all happen with painting on; afterwards the same 37 items go in with painting suspended, and the list repaints when the block ends. If the user then unticks one column and presses OK, the present loop assigns `Shown` 37 times, while the new one assigns it once, from true to false. If nothing is touched, it assigns nothing, and `DialogResult` still becomes `OK`.

The gain has limits. `POSGrid` creates a new chooser, assigns the settings and later takes them back from it, so on that path the list probably has no window yet when it is filled, and suspending painting saves little there; the benefit comes when settings are assigned to a chooser already on screen. The saving on OK applies either way. A test should pin down that hidden columns stay out of the list, that ticks match `Shown` after loading, that assigning null empties the list and a later assignment still fills it, and that OK leaves each offered setting equal to its tick.

@@ -38,12 +38,21 @@
             set
             {
                 gridColumnSetting = value;
-                lstColumns.Items.Clear();
-                if (value == null) return;
-                foreach (GridColumnSetting setting in value.GridColumnSettings)
+                // Suspend painting while filling, or a list on screen is updated for every column.
+                lstColumns.BeginUpdate();
+                try
                 {
-                    if (setting.NotDisplayable) continue;
-                    lstColumns.Items.Add(new ColumnItem(setting), setting.Shown);
+                    lstColumns.Items.Clear();
+                    if (value == null) return;
+                    foreach (GridColumnSetting setting in value.GridColumnSettings)
+                    {
+                        if (setting.NotDisplayable) continue;
+                        lstColumns.Items.Add(new ColumnItem(setting), setting.Shown);
+                    }
+                }
+                finally
+                {
+                    lstColumns.EndUpdate();
                 }
             }
         }
@@ -51,7 +60,13 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < lstColumns.Items.Count; i++)
-                ((ColumnItem)lstColumns.Items[i]).Setting.Shown = lstColumns.GetItemChecked(i);
+            {
+                GridColumnSetting setting = ((ColumnItem)lstColumns.Items[i]).Setting;
+                bool shown = lstColumns.GetItemChecked(i);
+                // Touch only the columns whose state really differs.
+                if (setting.Shown != shown)
+                    setting.Shown = shown;
+            }
             DialogResult = DialogResult.OK;
         }
 
